The settings popup lets the player mute music or sound, but the rest of the UI has no way to find out when that happens. Anything else that shows or depends on the audio state can go stale. After each toggle, settings should notify listeners with the current muted state of both music and sound, the same way it already announces language changes.

Today `MuteMusicPressed` and `MuteSoundPressed` do three things. They flip the audio manager's state through `ToggleMusic` or `ToggleSound`, play the "ButtonOpen" click, and refresh this panel's own on/off icons. The change stays local. The only outward signal the class offers is `LanguageChangedEvent`, which `LanguageWasChanged` raises behind a null check, and `InvestingPanel` probably subscribes to it in its Awake. A panel that wants to react to muting has two poor options: poll `Globals.Instance.AudioManager` or call into this class directly.

I'll mirror the existing pattern: a public delegate and event declared next to the language one, raised at the end of both mute handlers. The payload is the two muted flags, `MusicMuted` and `SoundMuted`, read back from the audio manager after the toggle. Subscribers then get the real post-toggle state and don't have to work out which switch moved. I considered two separate events, one per channel, but a single event with both flags is enough for anything that mirrors the audio state. It also keeps the surface small. A shared private helper holds the null check and the read, so both handlers stay a single line longer.

The raise happens after `UpdateMusicIcon`/`UpdateSoundIcon`, so a subscriber sees the icons already consistent with the flags it receives. `UpdateIcons`, which `Open` calls, does not raise the event, because it only re-displays state and does not change it. Nothing existing changes for callers. The `HUD` still calls `Close`, the tests still read the icon objects, and `LanguagePanel` still calls `LanguageWasChanged`. When nothing is subscribed, the null check makes the new call a no-op.

Example: both channels start unmuted and the player presses music mute. `ToggleMusic` runs, the music icon switches to off, and subscribers receive (true, false). Today the same press notifies nobody. Pressing sound mute next delivers (true, true). A test should subscribe, press each button, and assert that the received flags match `iconMusicOff.activeSelf` and `iconAudioOff.activeSelf`, and that the handler fires exactly once per press.

@@ -19,6 +19,14 @@
         public delegate void LanguageChanged();
 
         public event LanguageChanged LanguageChangedEvent;
+
+        /// <summary>
+        /// Raised after the music or sound toggle, carrying the audio manager's muted flags as
+        /// they stand after the toggle.
+        /// </summary>
+        public delegate void AudioSettingsChanged(bool musicMuted, bool soundMuted);
+
+        public event AudioSettingsChanged AudioSettingsChangedEvent;
 
         public GameObject iconAudioOn;
         public GameObject iconAudioOff;
@@ -110,6 +118,7 @@
             Globals.Instance.AudioManager.PlayAudio(UIManager.Instance.hud.audioSource, "ButtonOpen",
                 AudioManager.AudioType.UI);
             UpdateMusicIcon();
+            RaiseAudioSettingsChanged();
         }
 
         public void MuteSoundPressed()
@@ -118,6 +127,15 @@
             Globals.Instance.AudioManager.PlayAudio(UIManager.Instance.hud.audioSource, "ButtonOpen",
                 AudioManager.AudioType.UI);
             UpdateSoundIcon();
+            RaiseAudioSettingsChanged();
+        }
+
+        private void RaiseAudioSettingsChanged()
+        {
+            // The null check skips the call when nothing has subscribed.
+            if (AudioSettingsChangedEvent != null)
+                AudioSettingsChangedEvent(Globals.Instance.AudioManager.MusicMuted,
+                    Globals.Instance.AudioManager.SoundMuted);
         }
 
         public void UpdateIcons()
